The resolution editor always opens with "1024x768" selected, no matter what the loaded Option.mco contains. Pressing Save without touching the list therefore overwrites the stored size and mode with 1024x768 windowed. A file whose size is not in the built-in list cannot be kept at all, and the list shows 1600x900 twice.

After every successful load, including the reload after a save, the list should show the entry that matches the stored width, height and mode. A size that is not in the list should be offered as well, so saving it unchanged is possible. Each size should appear only once.

Today the selection and the file have nothing to do with each other. `AddResolutions` fills `Resolutions` with a fixed block of strings and sets `SelectedIndex = 0`. `Read` then puts the stored width, height and mode into the three labels and nothing else. `Write` builds the new file only from `Resolutions.SelectedItem`. So the value that gets saved is whatever the list happens to point at, and at startup that is always "1024x768". The labels say one thing while the list says another, and one click on Save silently replaces the stored values.

Take a concrete file that holds 1920 at offset 39, 1080 at offset 43 and a flag of 1 at offset 47. Under the present lines the labels read 1080, 1920 and "Full Screen", while the list sits on "1024x768". A Save deletes the file and writes 1024 and 768, and because the item has no "(Wide)" suffix it writes a flag of 0. The re-read then reports 768, 1024 and "Window". The user asked for nothing of the kind.

The second gap is sizes outside the list. A file holding 2560x1440 can be loaded and displayed, but no list item will write it back, so any save loses it. The hard-coded block also lists "1600x900" and "1600x900 (Wide)" twice. That only clutters the list today, but it would make a selection by string ambiguous once I start matching list entries against the file.

The fix has three parts. First, the known sizes move into a table of width and height pairs in the variable region. `AddResolutions` then loops over that table and uses one small helper to add each size plain and with " (Wide)". That removes the duplicate and guarantees that every entry keeps the "WxH" form, with an optional space-separated suffix, that `Write` parses. I am not changing anything in `Write`. It still splits on the space and on 'x', so whatever the list holds has to stay in that shape, and a shared formatting helper keeps the list and the matching code from drifting apart.

Second, `Read` has to remember the raw flag and not only the derived `Mode` string. At the moment the flag lives in a local `Result`. I keep it in a field, `FileFlag`. I avoid calling it `FileMode`, because `FileMode.Open` from System.IO is used in the same method and the name would collide. The label logic keeps its meaning: zero gives "Window" and anything else gives "Full Screen".

Third, after the labels are set, `Read` calls a new method that selects the matching entry. It formats `FileWidth` and `FileHeight` the same way the list does. If that plain string is not already in `Resolutions.Items`, it adds the pair, plain and wide, to the end of the list. It then appends " (Wide)" when the flag is nonzero and sets `SelectedIndex` to that string's `IndexOf`. I use the index, not `SelectedItem = string`, so that the match is clearly the position of an equal string in the items collection. With duplicates gone, that position is unique.

I considered two other routes. One is to preselect only when the size is in the table and otherwise leave index 0. That keeps the silent overwrite for exactly the files the user cannot fix by hand. Another is to make `Write` fall back to `FileWidth` and `FileHeight` when nothing changed. That would need a notion of "changed" that the list does not have, and the labels and the list would still disagree. Driving the list from the file keeps `Write` untouched and makes the visible selection the truth of what Save will write.

Example one under the new lines: the 1920x1080 file with flag 1. The table has thirteen sizes and 1920x1080 is the last of them, so it occupies indices 24 and 25. The list ends on "1920x1080 (Wide)" at index 25. A Save writes 1920, 1080 and flag 1, and the re-read reports the same three values.

Example two: a 2560x1440 file with flag 0. "2560x1440" is not found, so "2560x1440" and "2560x1440 (Wide)" are added at indices 26 and 27, and index 26 is selected. Saving writes 2560, 1440 and flag 0 instead of 1024, 768 and 0. A later reload finds the string already present and does not add it again.

There are some edge cases. `ReadInt32` can return zero or a negative number from a damaged file. `Write` feeds the list text to `Convert.ToUInt32`, and that would throw on a negative value, so I refuse to add or select anything when either dimension is not positive. In that case the previous selection stays, which at startup is index 0, as now. A flag other than 0 or 1, say 2, already shows as "Full Screen". It will now select the wide entry, so a save normalises it to 1, whereas before it became whatever the default selection implied. If a read throws partway through, the catch block runs instead of the selection code, so a failed reload never moves the list based on stale fields.

The ordering in `Window_Initialized` now matters for a second reason. The list must be filled before the first `OpenFile`, otherwise the startup read would append the file's size to an empty list and the later `AddResolutions` would wipe it. The order is already right, but its comment only mentions saves, so I rewrite it to state this dependency. The comment in the save handler says the re-read refreshes the labels so the message shows stored values "rather than the list selection". That stays true for the message, but the re-read now also resets the selection, so I extend the comment to say so. The summary above `AddResolutions` loses its literal description of the entries and instead points at the table and the helper.

A test should pin down three things. First, loading a file with a listed size and flag 1 selects the wide variant, and a Save without interaction reproduces the same 39 leading bytes, dimensions and flag. Second, an unlisted size appears exactly twice after repeated load and save cycles. Third, a file with a negative width leaves the selection on index 0. The list should also be checked for duplicate strings.

Nothing a caller relies on changes. No public member is renamed, the file layout that `Read` and `Write` agree on is the same, and the messages keep their texts. The only difference the user sees is that the list now starts on the stored resolution and may contain extra entries for unusual sizes.

@@ -22,7 +22,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Order matters: the list is filled before any save can read the selection, and
+        /// Order matters: the list is filled before the first read, because a successful read
+        /// selects (and if needed appends) the entry matching the stored size and mode, and
         /// IsArgumentStartup is set before OpenFile so that a failed first read ends the process
         /// instead of leaving an empty editor.
         /// </summary>
@@ -48,6 +49,31 @@
         /// </summary>
         byte[] PadBack = new byte[0];
         /// <summary>
+        /// The 16-bit mode flag at offset 47 as last read; zero is windowed, anything else is
+        /// shown as full screen and selects the "(Wide)" entry.
+        /// </summary>
+        Int16 FileFlag = 0;
+        /// <summary>
+        /// Width and height pairs offered in the list, each once; every pair is shown plain and
+        /// with a "(Wide)" suffix.
+        /// </summary>
+        readonly int[][] KnownResolutions = new int[][]
+        {
+            new int[] { 1024, 768 },
+            new int[] { 1152, 864 },
+            new int[] { 1280, 720 },
+            new int[] { 1280, 768 },
+            new int[] { 1280, 800 },
+            new int[] { 1280, 960 },
+            new int[] { 1280, 1024 },
+            new int[] { 1360, 768 },
+            new int[] { 1366, 768 },
+            new int[] { 1600, 900 },
+            new int[] { 1600, 1024 },
+            new int[] { 1680, 1050 },
+            new int[] { 1920, 1080 }
+        };
+        /// <summary>
         /// True only until the first successful read; while it is set, a read failure exits the
         /// process.
         /// </summary>
@@ -65,42 +91,54 @@
         }
         #region Main
         /// <summary>
-        /// Each resolution appears plain and with a "(Wide)" suffix. Write parses these strings, so
-        /// new entries must keep the "WxH" form with an optional space-separated suffix. Selecting
-        /// index 0 means SelectedItem is set when Write runs.
+        /// Fills the list from KnownResolutions through AddResolution, so every entry keeps the
+        /// "WxH" form with an optional space-separated suffix that Write parses. Selecting index 0
+        /// means SelectedItem is set when Write runs, even before a read picks the stored entry.
         /// </summary>
         private void AddResolutions()
         {
             Resolutions.Items.Clear();
-            Resolutions.Items.Add("1024x768");
-            Resolutions.Items.Add("1024x768 (Wide)");
-            Resolutions.Items.Add("1152x864");
-            Resolutions.Items.Add("1152x864 (Wide)");
-            Resolutions.Items.Add("1280x720");
-            Resolutions.Items.Add("1280x720 (Wide)");
-            Resolutions.Items.Add("1280x768");
-            Resolutions.Items.Add("1280x768 (Wide)");
-            Resolutions.Items.Add("1280x800");
-            Resolutions.Items.Add("1280x800 (Wide)");
-            Resolutions.Items.Add("1280x960");
-            Resolutions.Items.Add("1280x960 (Wide)");
-            Resolutions.Items.Add("1280x1024");
-            Resolutions.Items.Add("1280x1024 (Wide)");
-            Resolutions.Items.Add("1360x768");
-            Resolutions.Items.Add("1360x768 (Wide)");
-            Resolutions.Items.Add("1366x768");
-            Resolutions.Items.Add("1366x768 (Wide)");
-            Resolutions.Items.Add("1600x900");
-            Resolutions.Items.Add("1600x900 (Wide)");
-            Resolutions.Items.Add("1600x900");
-            Resolutions.Items.Add("1600x900 (Wide)");
-            Resolutions.Items.Add("1600x1024");
-            Resolutions.Items.Add("1600x1024 (Wide)");
-            Resolutions.Items.Add("1680x1050");
-            Resolutions.Items.Add("1680x1050 (Wide)");
-            Resolutions.Items.Add("1920x1080");
-            Resolutions.Items.Add("1920x1080 (Wide)");
+            foreach (int[] Size in KnownResolutions)
+            {
+                AddResolution(Size[0], Size[1]);
+            }
             Resolutions.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Appends one size to the list, plain and with the "(Wide)" suffix.
+        /// </summary>
+        private void AddResolution(int Width, int Height)
+        {
+            string Name = FormatResolution(Width, Height);
+            Resolutions.Items.Add(Name);
+            Resolutions.Items.Add(Name + " (Wide)");
+        }
+        private static string FormatResolution(int Width, int Height)
+        {
+            return string.Format("{0}x{1}", Width, Height);
+        }
+        /// <summary>
+        /// Points the list at the entry matching what Read found, so a save without touching the
+        /// list writes the stored values back. A size missing from the list is appended, plain and
+        /// wide, before it is selected. Sizes that are not positive are left alone, since Write
+        /// could not convert them back to unsigned values.
+        /// </summary>
+        private void SelectFileResolution()
+        {
+            if (FileWidth <= 0 || FileHeight <= 0)
+            {
+                return;
+            }
+            string Name = FormatResolution(FileWidth, FileHeight);
+            if (!Resolutions.Items.Contains(Name))
+            {
+                AddResolution(FileWidth, FileHeight);
+            }
+            if (FileFlag != 0)
+            {
+                Name += " (Wide)";
+            }
+            Resolutions.SelectedIndex = Resolutions.Items.IndexOf(Name);
         }
         /// <summary>
         /// Rebuilds the file as PadFront, then width and height as 4-byte unsigned values, then
@@ -150,8 +188,8 @@
                     // Rewinds over the first two PadBack bytes to read them as the flag; zero
                     // means windowed and any other value full screen.
                     reader.BaseStream.Seek(47, SeekOrigin.Begin);
-                    Int16 Result = reader.ReadInt16();
-                    if (Result == 0)
+                    FileFlag = reader.ReadInt16();
+                    if (FileFlag == 0)
                     {
                         Mode = "Window";
                     }
@@ -162,6 +200,7 @@
                     CurrentHeight_Value.Content = Convert.ToString(FileHeight);
                     CurrentWidth_Value.Content = Convert.ToString(FileWidth);
                     CurrentMode_Value.Content = Mode;
+                    SelectFileResolution();
                 }
                 // Once a read succeeds, later failures, such as the re-read after a save, no
                 // longer exit the process.
@@ -246,8 +285,8 @@
                     // in any of them is reported by the single message below.
                     File.Delete(OpenPath);
                     Write();
-                    // Re-reading refreshes the labels from disk, so the message shows the values
-                    // actually stored rather than the list selection.
+                    // Re-reading refreshes the labels and the list selection from disk, so the
+                    // message shows the values actually stored rather than the list selection.
                     OpenFile();
                     App.Message("Mco Saved{0}Path -> {1}{0}Mode -> {2}{0}Height -> {3}{0}Width -> {4}", Environment.NewLine, OpenPath, CurrentMode_Value.Content, CurrentHeight_Value.Content, CurrentWidth_Value.Content);
                 }
